In the device report sheet, a device with several disks spans several rows, but only the first row says which device it is. The rest hold disk values and blanks, so sorting or filtering separates disks from their device. If a disk lacks a value, a later disk's value can also move up into its row.

Every row should carry the device's own values, and each disk's values should stay together on one row. Shorter disk lists still leave blanks. Devices with at most one disk per list should look as they do now. A report with no columns should come back empty instead of failing.

FillData treats every column as an independent list. For each device it walks the flattened keys, normalizes each with ModifyIfArrayItem, and appends the value to the matching column. When it has been through all the keys it takes the longest column and tops up every other one with null. That keeps the columns equal in length, but the code never holds any notion of a row while it places values.

The existing comment on the padding admits the consequence: when two keys of one device normalize to the same column, that device spans two rows. Disks are the obvious source of such keys, since the template puts a placeholder disk into a list precisely to get columns for disk items. The second row then contains the second disk and null everywhere else, including whatever identifies the device. That is tolerable for someone reading top to bottom and useless once the sheet is sorted or filtered.

Take a device named PC1 with logical disks C: and D: and one physical disk, Disk0. Today the name column receives PC1 then null, the logical disk column C: then D:, and the physical column Disk0 then null. I want the name column to receive PC1 twice while the other two stay exactly as they are. The null beside D: in the physical column is correct, because there is no second physical disk, and repeating Disk0 there would invent one.

There is a second problem in the same loop. Appending means a value goes to the next free cell, not to the row of the disk it came from. Suppose the first disk has no key for a label column and the second has the label Data. The present code writes Data first and pads with null afterwards, so the label sits beside the first disk. It should be null and then Data. I cannot say from these lines how often the mapper omits a key, but the padding comment already allows for a device having no key for a column, so the layout should not depend on every key being there.

Both problems have one cause: values are written before it is known how many rows the device needs and which row each value belongs to. So I collect a device's values into a small block first, and only then write that block to the columns. I make the block a private nested class, DeviceRows, since nothing else needs it, and FillData shrinks to building one and appending it for each device.

A cheaper option is to keep the loop and change the padding so it repeats the last value instead of adding null. That fails on the example above, because Disk0 would be copied next to D:. It would also leave the shifted label where it is. Repeating is only right for values that describe the device, so the code has to know which columns hold disks.

One way to recognise a disk column is to check whether ModifyIfArrayItem changes the key. I prefer not to lean on that, because it probably depends on how the base class spells a normalized item, and if it kept the first item's spelling a single disk would look like an ordinary property. The paths of the two disk lists are known here, so I state them as constants built on DEFAULT_DEVICE_REPORT_ROOT_NAME and compare the raw key against them. The cost is that a third list given a placeholder in the template needs its path stated too, and the comment beside the placeholder disks says so.

To keep one disk together I need an identity for it, not a number. I take the part of the key up to the dot that ends the item, and hand out rows in the order those paths first appear, separately for each list. This avoids parsing an index or assuming that it starts at zero. The search for the dot begins one character past the list path, so a dot placed directly after the list name is not mistaken for the end of the item. If no such dot exists, the value takes the next free row of its column, which is how appending behaves today.

Other columns could in principle receive more than one value for a device. For those I keep the current stacking: the first value goes to row zero and the next to the following free row. Only a column with exactly one value outside the disk lists is repeated. The same free-row search applies when a disk's own cell is already taken, so no value is overwritten or dropped.

The check that a column exists has to come before a row is assigned. When drive information is turned off the template has no disk columns, yet the device dictionaries may well still contain disk keys. If those keys claimed rows, a device with two disks would get two identical rows in a sheet that displays no disks. Skipping unknown columns first means disks cannot add rows there.

A device for which no key matches a column has a block of zero rows and adds nothing, which is also what happens now, since the maximum does not move. A device with at most one disk in each list gets one row with the same values and the same nulls as today. Every column grows by the block's row count, so all columns stay the same length after each device without a separate padding pass.

One exception goes away as a side effect. Columns.Max throws on an empty collection, so if the template gives no columns and at least one device was mapped, the present code fails inside FillData. The new code has no maximum to take: with no columns every key is skipped, and the report comes back without columns. I think that is the better result, and it is a difference a caller could notice.

The other visible cost is counting. Someone who counts filled cells in the name column to get the number of devices will now count rows, so a device with two logical disks counts twice. I accept that because counting distinct names still works, while a blank name cannot be recovered once the rows have been sorted. The unmanaged devices report has one value per device in each column, so it needs nothing beyond a comment that describes the difference correctly.

A test should pin down the PC1 case with two logical disks and one physical, checking all three kinds of column, and follow it with a second device to prove that its first row starts after PC1's last. Another should give two disks where only the second has a value in some column and expect null first. I would also cover a device with one disk per list, the same two-disk device with drive information off, which must take one row, and an empty template with a mapped device, which must return no columns. Ordinary report objects may always yield every key, so the missing-value case probably needs a hand-built dictionary or a small seam.

@@ -2,8 +2,10 @@
  * Turns a list of per-device reports into spreadsheet columns, and separately builds columns for
  * devices given as ManagedDeviceInfo. GenerateReportExcelData works in a fixed order. Each report
  * is first flattened into a key/value dictionary. A template report built by CreateBaseColumns
- * then fixes which columns exist. Last, FillData appends every device's values to those columns
- * and pads the others with null so all columns stay the same length. Constructor options decide
+ * then fixes which columns exist. Last, FillData lays every device out as a block of rows, one
+ * per disk where it has several, and appends that block to the columns. The device's own values
+ * are repeated on each of its rows, and cells without a value become null, so all columns stay
+ * the same length and every row can be read on its own. Constructor options decide
  * whether TPM and disk columns appear, and a server-controller check decides geolocation; mapping
  * failures are logged through the task manager rather than thrown.
  */
@@ -33,6 +35,15 @@
         /// CreateBaseColumns begin with it, so changing it means changing those literals too.
         /// </summary>
         private const string DEFAULT_DEVICE_REPORT_ROOT_NAME = "DeviceReport";
+
+        /// <summary>
+        /// Paths of the lists whose items each take a row of their own. Keys of list items begin
+        /// with one of these; all other keys describe the device as a whole.
+        /// </summary>
+        private const string LOGICAL_DISKS_PATH = DEFAULT_DEVICE_REPORT_ROOT_NAME + ".DeviceReportInfo.SystemInfo.DisksLogical.Disks";
+        private const string PHYSICAL_DISKS_PATH = DEFAULT_DEVICE_REPORT_ROOT_NAME + ".DeviceReportInfo.SystemInfo.DisksPhysical.Disks";
+        private static readonly string[] _diskListPaths = [LOGICAL_DISKS_PATH, PHYSICAL_DISKS_PATH];
+
         private readonly List<DeviceReportBase> _deviceReports;
         /// <summary>
         /// Deferred, so the server controller is only resolved when CreateBaseColumns reads Value.
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Stays true, and _hideTpm stays false, when the three-argument constructor is used; only
-        /// the longer constructor can change them.
+        /// the longer constructor can change them. When false there are no disk columns, so disks
+        /// do not add rows to a device either.
         /// </summary>
         private readonly bool _showDriveInfo = true;
 
@@ -70,10 +82,14 @@
 
         /// <summary>
         /// One flattened dictionary per report that mapped without error, in the order of
-        /// _deviceReports; FillData reads it.
+        /// _deviceReports; FillData turns each entry into its own block of rows.
         /// </summary>
         private List<Dictionary<string, PropertyValue>> DeviceProperiesDictionaries { get; }
 
+        /// <summary>
+        /// Returns the columns of the report. A device takes as many rows as its longest disk list
+        /// has disks, and at least one; its own values appear on all of them.
+        /// </summary>
         public override IEnumerable<ExcelSheetColumn> GenerateReportExcelData()
         {
             // With no reports the result is a single column whose header carries the message,
@@ -122,7 +138,7 @@
 
             foreach (KeyValuePair<string, PropertyValue> reportValue in report)
             {
-                // Keys are normalized here the same way as in FillData, so device values land in
+                // Keys are normalized here as in CreateDeviceRows, so device values land in
                 // the template's columns; when two template keys normalize alike, the first one's
                 // header and cell type are kept.
                 string key = ModifyIfArrayItem(reportValue.Key);
@@ -166,7 +182,8 @@
                 }
 
                 // One placeholder disk in each list gives the template keys for disk items;
-                // without it there would be no disk columns.
+                // without it there would be no disk columns. A further list given a placeholder
+                // here also needs its path in _diskListPaths, or its items are not kept together.
                 if (_showDriveInfo)
                 {
                     deviceReportBase.DeviceReportInfo.SystemInfo.DisksLogical.Disks.Add(new DeviceReportLogicalDisk());
@@ -208,28 +225,74 @@
         {
             foreach (var deviceProperiesDictionary in DeviceProperiesDictionaries)
             {
-                foreach (var propName in deviceProperiesDictionary.Keys)
-                {
-                    // Same normalization as in CreateReportColumns; keys with no matching column
-                    // are ignored.
-                    string normalizedPropName = ModifyIfArrayItem(propName);
-
-                    if (Columns.ContainsKey(normalizedPropName))
+                // The whole device is laid out before anything is written, because only then is it
+                // known how many rows its own values have to be repeated on.
+                AppendDeviceRows(CreateDeviceRows(deviceProperiesDictionary));
+            }
+        }
+
+        /// <summary>
+        /// Assigns each value of one device to a column and a row within that device's block.
+        /// </summary>
+        private DeviceRows CreateDeviceRows(Dictionary<string, PropertyValue> deviceProperties)
+        {
+            DeviceRows deviceRows = new();
+
+            foreach (KeyValuePair<string, PropertyValue> property in deviceProperties)
+            {
+                // Same normalization as in CreateReportColumns. Keys with no matching column are
+                // ignored before they can claim a row, so hidden disks do not lengthen the block.
+                string columnKey = ModifyIfArrayItem(property.Key);
+
+                if (!Columns.ContainsKey(columnKey))
+                {
+                    continue;
+                }
+
+                string diskListPath = _diskListPaths.FirstOrDefault(path =>
+                    property.Key.Length > path.Length && property.Key.StartsWith(path, StringComparison.Ordinal));
+
+                if (diskListPath == null)
+                {
+                    deviceRows.AddDeviceValue(columnKey, property.Value);
+                }
+                else
+                {
+                    deviceRows.AddDiskValue(columnKey, diskListPath, GetDiskPath(property.Key, diskListPath), property.Value);
+                }
+            }
+
+            return deviceRows;
+        }
+
+        /// <summary>
+        /// Returns the part of the key that all properties of one disk share, or null when the key
+        /// does not go deeper than the list item.
+        /// </summary>
+        private static string GetDiskPath(string propName, string diskListPath)
+        {
+            // Starting one past the list path keeps a separator directly behind the list name from
+            // being taken for the end of the item.
+            int diskPathEnd = propName.IndexOf('.', diskListPath.Length + 1);
+
+            return diskPathEnd < 0 ? null : propName.Substring(0, diskPathEnd);
+        }
+
+        /// <summary>
+        /// Writes one device's block below the rows already present. Every column gains the same
+        /// number of values, so the next device starts on the same row in all of them.
+        /// </summary>
+        private void AppendDeviceRows(DeviceRows deviceRows)
+        {
+            foreach (KeyValuePair<string, ExcelSheetColumn> col in Columns)
+            {
+                for (var row = 0; row < deviceRows.Count; row++)
+                {
+                    if (deviceRows.TryGetValue(col.Key, row, out PropertyValue value))
                     {
-                        Columns[normalizedPropName].Values.Add(deviceProperiesDictionary[propName].CurrentValue);
+                        col.Value.Values.Add(value.CurrentValue);
                     }
-                }
-
-                // Padding after each device keeps rows aligned: if device one fills column A but
-                // has no key for column B, B gets a null so the next device starts on the same
-                // row. When two keys of one device normalize to the same column, that column gains
-                // 2 values and every other column is padded to match, so that device spans two
-                // rows.
-                int maxColValues = Columns.Max(v => v.Value.Values.Count);
-
-                foreach (KeyValuePair<string, ExcelSheetColumn> col in Columns)
-                {
-                    for (var j = col.Value.Values.Count; j < maxColValues; j++)
+                    else
                     {
                         col.Value.Values.Add(null);
                     }
@@ -239,7 +302,7 @@
 
         /// <summary>
         /// Builds one column per listed ManagedDeviceInfo property and adds one value per device,
-        /// without the template or padding used by GenerateReportExcelData.
+        /// without the template or the rows per disk used by GenerateReportExcelData.
         /// </summary>
         public IEnumerable<ExcelSheetColumn> GetUnmanagedDevicesReportData(ManagedDeviceInfo[] unmanagedDevices)
         {
@@ -291,5 +354,90 @@
                 {nameof(ManagedDeviceInfo.Ownership),CreateExcelSheetColumn("Ownership",50) },
             };
         }
+
+        /// <summary>
+        /// The block of rows one device takes in the sheet, filled before it is written to Columns.
+        /// </summary>
+        private sealed class DeviceRows
+        {
+            /// <summary>
+            /// Values by column key and then by row within the block.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<int, PropertyValue>> _cells = [];
+            private readonly HashSet<string> _diskColumns = [];
+
+            /// <summary>
+            /// Disk paths by list path, in the order they were met; the position is the disk's row.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> _disks = [];
+
+            public int Count { get; private set; }
+
+            public void AddDeviceValue(string columnKey, PropertyValue value)
+            {
+                Place(columnKey, 0, value);
+            }
+
+            public void AddDiskValue(string columnKey, string diskListPath, string diskPath, PropertyValue value)
+            {
+                _diskColumns.Add(columnKey);
+
+                // Without a path to tell disks apart the value takes the column's next free row.
+                Place(columnKey, diskPath == null ? 0 : GetDiskRow(diskListPath, diskPath), value);
+            }
+
+            public bool TryGetValue(string columnKey, int row, out PropertyValue value)
+            {
+                value = default;
+
+                if (!_cells.TryGetValue(columnKey, out Dictionary<int, PropertyValue> column))
+                {
+                    return false;
+                }
+
+                // A single value outside the disk lists describes the device and holds for all of
+                // its rows; a single disk must not be repeated as if there were more of them.
+                bool isRepeated = column.Count == 1 && !_diskColumns.Contains(columnKey);
+
+                return column.TryGetValue(isRepeated ? 0 : row, out value);
+            }
+
+            private int GetDiskRow(string diskListPath, string diskPath)
+            {
+                if (!_disks.TryGetValue(diskListPath, out List<string> diskPaths))
+                {
+                    diskPaths = [];
+                    _disks.Add(diskListPath, diskPaths);
+                }
+
+                int row = diskPaths.IndexOf(diskPath);
+
+                if (row < 0)
+                {
+                    row = diskPaths.Count;
+                    diskPaths.Add(diskPath);
+                }
+
+                return row;
+            }
+
+            private void Place(string columnKey, int row, PropertyValue value)
+            {
+                if (!_cells.TryGetValue(columnKey, out Dictionary<int, PropertyValue> column))
+                {
+                    column = [];
+                    _cells.Add(columnKey, column);
+                }
+
+                // A taken cell moves the value down rather than losing either of the two.
+                while (column.ContainsKey(row))
+                {
+                    row++;
+                }
+
+                column.Add(row, value);
+                Count = Math.Max(Count, row + 1);
+            }
+        }
     }
 }
